The sort dialog lays out its tabs correctly only in the common case. A second row with one or two options is always shifted by half a cell. A single option is therefore off centre, the shift ignores RowCount, and it stays in place when the same dialog is later filled with a longer table. The first row also gets its tabs before its column count and cell size. The block height methods ignore the count they are given. Both rows should be laid out from the current settings and counts on every fill, with a two-option row looking as it does today.

SetViewInfo fills two tab headers and then sizes the dialog around them. The second header also gets a horizontal shift, so that a short row does not hug the left edge. That shift is where most of the trouble sits: it is written only when Sort2Infos has fewer than three entries, and there is no branch for the other case. Whatever OffSet held before simply survives.

With the default CellSize of (190, -73), filling the dialog with a two-entry second table sets OffSet to (95, 0). If the same instance is then filled with a three-entry table, the condition is false and OffSet remains (95, 0). Three cells of 190 need 570 units, so the row now runs from 95 to 665 and sticks out by half a cell on the right. Under the new lines the second call sets OffSet to zero and the row starts where it should. Whether the view is really kept and reused between openings is probably decided by the base view system, but the method should not depend on being called only once.

The second fault is the amount of the shift. Half a cell is exactly right for two tabs in three columns, because one column is free and half of it goes on each side. For one tab, two columns are free, so the shift has to be a whole cell. Today one entry gets 95 and spans 95 to 285 in a 570-wide grid, which is visibly left of the middle. With the new calculation it gets 190 and spans 190 to 380, which is centred. This assumes the header places tabs from the left edge plus OffSet, and the existing half-cell value for two tabs strongly suggests that it does.

The third fault is the literal 3. The column count comes from RowCount, a public field that can probably be set per prefab in the inspector, yet the test for a short row does not follow it. With RowCount at 4, a three-entry row has a free column and gets no shift. With RowCount at 2, a two-entry row is full and is shifted by 95 anyway. Deriving both the test and the amount from RowCount settles these: the first case gets 95, the second gets zero.

So the rule becomes one small calculation: when the count reaches RowCount the shift is zero, otherwise it is half of the free columns times CellSize.x. For two entries and three columns it is 190 times 1 times 0.5, which is 95, the same as now. That matters because the role list opens this dialog with SortType.UpDown as its second table, and that table probably has two entries. Its appearance has to stay put.

I considered only adding an else branch that resets OffSet. It would cure the leftover shift but keep both the wrong single-tab position and the fixed 3, and all three come from the same habit of treating one table shape as the only one. Computing the value and assigning it unconditionally is barely longer and leaves no state behind.

Resetting to zero does carry one assumption. If the prefab for the second header has its own non-zero OffSet, a full row would have used it on a first opening and will now start at zero. The present code already overwrites any such value for short rows, so an authored offset is unlikely to be relied on, but the prefab still has to be checked. I prefer zero to remembering the first value seen, which would bring back exactly the kind of carried-over state I want to get rid of.

The first row has an ordering problem instead. It assigns TabTargets and only afterwards ColumnCount and CellSize, while the second row assigns the grid values first and the tabs after them. If assigning TabTargets is what builds the tabs, which is probable, the first row is built with whatever grid the header held before. I give the first row the same order as the second. If the header lays out lazily, the reordering changes nothing.

I do not give the first row a shift. Nothing in the present lines centres it, and starting to do so would alter the look of every short first table. Its OffSet therefore stays untouched, and the calculation is applied only to the second header.

Both rows build their TabTarget array with the same loop, through shared length and tabInfos locals. With that loop moved into one helper, each block reads as the sequence that matters: grid, shift where there is one, tabs, selected index. The selected index still goes in last, and the null checks around each block keep their present meaning.

The block heights belong to the same problem. GetSort1Height and GetSort2Height take a length but read Sort1Infos and Sort2Infos instead. With five first-row entries and RowCount 3, GetSort1Height(7) returns 22 + 73 * 2 = 168 today, the height for five. With the argument honoured, seven tabs start three rows and the answer is 22 + 73 * 3 = 241. GetSort1Height(5) is 168 both before and after, so sizing the dialog from the actual table lengths gives the same numbers as before.

The two methods are copies of each other, so I let both delegate to one height calculation on top of one row count. Their names, parameters and return types stay as they are because they are public. They also no longer need a filled table to answer, which follows naturally from using the argument. The comments that describe the argument as ignored become false and have to be rewritten along with the code.

There are a few edges to consider. An empty second table gets a shift of one and a half cells by the formula, but there is no tab to move, so I leave it without a special case. A table longer than one row gets no shift, so a partly filled last row remains left-aligned, as it would be on a first opening today. Changing that would need placement per row, which a single OffSet cannot express.

A test should fill one instance with a two-entry second table and then a three-entry one, and expect OffSet to go from (95, 0) to zero. It should also pin 190 for a single entry, 95 for three entries with RowCount 4, and zero for two entries with RowCount 2. For the heights, counts of 3 and 4 with RowCount 3 should give 95 and 168, which fixes the boundary where a new row starts. The selected indices should be unaffected in all of these, since the click handlers are wired to the same two headers as before.

@@ -3,7 +3,8 @@
  * the second from another table that defaults to UpDown. SetViewInfo fills both headers and sizes
  * the background and each block from the string counts. OnClickTab1 and OnClickTab2 only record
  * the choices. OnConfirm passes both indices to the callback and closes. Each block's height is a
- * fixed 22 plus one cell height per started row of RowCount tabs.
+ * fixed 22 plus one cell height per started row of RowCount tabs. A second table with fewer than
+ * RowCount strings is centred over the RowCount columns.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,6 +25,10 @@
     /// The y value is negative, and heights use its absolute value, giving 73 per row.
     /// </summary>
     public Vector2 CellSize = new Vector2(190, -73);
+    /// <summary>
+    /// The number of tabs in one row. The headers, the block heights and the centring of a short
+    /// second row all follow it.
+    /// </summary>
     public int RowCount = 3;
     int BGHeight = 236;
     int Sort1Height = 22;
@@ -57,7 +62,8 @@
 
     /// <summary>
     /// secondType picks the table for the second row and defaults to SortType.UpDown. sort1 and
-    /// sort2 become the initially selected tab indices.
+    /// sort2 become the initially selected tab indices. The shift of the second row is worked out
+    /// afresh on every call.
     /// </summary>
     public void SetViewInfo(SortType table, int sort1, int sort2, UnityAction<int,int> callBack, SortType secondType = SortType.UpDown)
     {
@@ -66,38 +72,23 @@
 
         _sort1Value = sort1;
         _sort2Value = sort2;
-        int length = 0;
-        TabTarget[] tabInfos=null;
-
+
+        // Both headers get their grid values before their tabs, so that the tabs are never laid
+        // out with the values of an earlier fill.
         if (Sort1Infos != null)
         {
-            length = Sort1Infos.Length;
-            tabInfos = new TabTarget[length];
-            for (int i = 0; i < length; i++)
-            {
-               tabInfos[i] = new TabTarget { TabHeadString = Sort1Infos[i] };
-            }
-            Sort1Type.TabTargets = tabInfos;
             Sort1Type.ColumnCount = RowCount;
             Sort1Type.CellSize = CellSize;
+            Sort1Type.TabTargets = CreateTabs(Sort1Infos);
             Sort1Type.TabIndex = _sort1Value;
         }
         if (Sort2Infos != null)
         {
-            length = Sort2Infos.Length;
-            tabInfos = new TabTarget[length];
-            for (int i = 0; i < length; i++)
-            {
-                tabInfos[i] = new TabTarget { TabHeadString = Sort2Infos[i] };
-            }
             Sort2Type.ColumnCount = RowCount;
             Sort2Type.CellSize = CellSize;
-            // One or two entries shift the second row right by half a cell width.
-            if (Sort2Infos.Length < 3)
-            {
-                Sort2Type.OffSet = new Vector2(CellSize.x * 0.5f, 0f);
-            }
-            Sort2Type.TabTargets = tabInfos;
+            // Always assigned, so that a full row drops the shift of an earlier short one.
+            Sort2Type.OffSet = GetCenterOffset(Sort2Infos.Length);
+            Sort2Type.TabTargets = CreateTabs(Sort2Infos);
             Sort2Type.TabIndex = _sort2Value;
         }
         Vector2 Size = BGTrans.sizeDelta;
@@ -121,6 +112,33 @@
 
     }
 
+    /// <summary>
+    /// Makes one tab per string, in the order of the table.
+    /// </summary>
+    TabTarget[] CreateTabs(string[] infos)
+    {
+        TabTarget[] tabInfos = new TabTarget[infos.Length];
+        for (int i = 0; i < infos.Length; i++)
+        {
+            tabInfos[i] = new TabTarget { TabHeadString = infos[i] };
+        }
+        return tabInfos;
+    }
+
+    /// <summary>
+    /// The shift that centres a row of length tabs over RowCount columns: half a cell width per
+    /// free column. With 3 columns of 190, two tabs give 95 and one tab gives 190. A full row is
+    /// not shifted.
+    /// </summary>
+    Vector2 GetCenterOffset(int length)
+    {
+        if (length >= RowCount)
+            return Vector2.zero;
+
+        int freeColumns = RowCount - length;
+        return new Vector2(CellSize.x * freeColumns * 0.5f, 0f);
+    }
+
     public override void RefreshUI()
     {
         base.RefreshUI();
@@ -171,34 +189,41 @@
     }
 
     /// <summary>
-    /// The length argument is ignored. Rows come from Sort1Infos, so 5 entries give 5/3 = 1 plus 1
-    /// for the remainder, which is 2.
+    /// The height of the first block when it holds length tabs.
     /// </summary>
     public float GetSort1Height(int length)
     {
-        float value = Sort1Height;
-        int row = Sort1Infos.Length / RowCount;
-        int y = Sort1Infos.Length % RowCount;
-        if (y != 0)
+        return GetBlockHeight(Sort1Height, length);
+    }
+
+    /// <summary>
+    /// The height of the second block when it holds length tabs.
+    /// </summary>
+    public float GetSort2Height(int length)
+    {
+        return GetBlockHeight(Sort2Height, length);
+    }
+
+    /// <summary>
+    /// Adds one cell height per started row to the fixed part of a block.
+    /// </summary>
+    float GetBlockHeight(int fixedHeight, int length)
+    {
+        float value = fixedHeight;
+        value += Mathf.Abs(CellSize.y) * GetStartedRows(length);
+        return value;
+    }
+
+    /// <summary>
+    /// With RowCount 3, 5 tabs give 5/3 = 1 plus 1 for the remainder, which is 2.
+    /// </summary>
+    int GetStartedRows(int length)
+    {
+        int row = length / RowCount;
+        if (length % RowCount != 0)
             row++;
 
-        value += Mathf.Abs(CellSize.y)*row;
-        return value;
-    }
-
-    /// <summary>
-    /// Works like GetSort2Height's first-row twin, using Sort2Infos. The argument is also ignored.
-    /// </summary>
-    public float GetSort2Height(int length)
-    {
-        float value = Sort2Height;
-        int row = Sort2Infos.Length / RowCount;
-        int y = Sort2Infos.Length % RowCount;
-        if (y != 0)
-            row++;
-
-        value += Mathf.Abs(CellSize.y) * row;
-        return value;
+        return row;
     }
 
     public override void OnCloseClick()
